When MaintainOutliers is on, PercentileBasedNormalizationFilter always writes the same two target percentiles into its settings, whatever quantiles the user picks. Someone with a few very bright structures cannot give them more of the output range, and cannot reserve room at one end only. Let callers choose the lower and upper target that apply while outliers are maintained. An unusable pair should be rejected during configuration with a clear message, but only when outliers are maintained. Filters that leave the new choices alone must produce exactly the settings they produce today.

MaintainOutliers is a plain switch today. When it is false, each NormalizationSettings gets target percentiles 0 and 1. When it is true, it gets RegionMaskWorkingComplexity and 0.95. Both of the latter values are written directly into the object initializer in GetProcessingSettings, so no caller has any influence on them. The user can say that outliers matter, but not how much of the output they deserve.

That is awkward because the quantiles themselves are adjustable. A user who widens the upper quantile to 0.99 leaves about one percent of the values above it, yet the upper target stays at 0.95. A user who narrows it to 0.8 pushes far more values above the quantile, and the target is again 0.95. The amount of room for outliers is a decision of its own, and at present the class makes it once for everybody.

A concrete entry helps. Take one with Minimum 0, MinimumOfInterest 120, MaximumOfInterest 3000 and Maximum 4095, with MaintainOutliers on. Under the present lines its targets are RegionMaskWorkingComplexity and 0.95. If the processing step maps the quantile range onto the target range, as the names suggest and as is probably the case, then 3000 lands at 95 % of the output. Everything from 3000 to 4095 shares the last 5 %, which on an 8-bit output is roughly 13 grey levels.

With the new properties the same entry can be given targets 0.02 and 0.8. The settings then carry exactly those two numbers, and the four intensity values are untouched. On the same assumption about the mapping, 3000 lands at 80 % and the bright outliers get about 51 grey levels. If the caller sets nothing, the entry still gets RegionMaskWorkingComplexity and 0.95, because the constructor seeds the new values with those.

I considered deriving the targets from the quantiles, for example by using LowerQuantile and UpperQuantile as the targets. It needs no new public surface, and with the default quantiles it even gives the same numbers. But it silently changes the output for everyone who already combines MaintainOutliers with other quantiles, and it ties two separate questions together: which values count as outliers, and how much room they get. Explicit values keep those apart and keep existing results.

A single margin, applied symmetrically to both ends, is the other tempting shape. It is simpler to present, but it cannot reproduce the current pair unless RegionMaskWorkingComplexity happens to mirror 0.95, and I do not want to rest compatibility on that. It also rules out the most useful case, where dark outliers are just background and all the spare room should go to the bright end. Two values allow a lower target of 0 with an upper target of 0.8.

The new values belong in QuantileRangeThresholdSettings next to the three that are already there, since that is where the public properties keep their state. I give them the same kind of property: the getter reads the settings object, and the setter stores the value and calls CleanProcessingPropertiesBuffer only when the value really changes. Without that call, settings already built from the old targets could probably be reused after a change.

The setters clean the buffer even when MaintainOutliers is off, although the targets have no effect then. That may cost an unnecessary recomputation, but a conditional clean would make correctness depend on the order in which callers set the properties. I prefer the uniform behaviour, since changing these values while the switch is off should be rare.

Validation goes into Configure, not into the setters. A caller moving from one valid pair to another may pass through a state where the lower target is above the upper one, and a setter that refused this would force a particular order of assignments. The rule is the one the comment there already states for quantiles: 0 <= lower < upper <= 1. Equal targets are rejected, because they would leave no output range for the values of interest, while 0 and 1 are both accepted.

The target check only runs while MaintainOutliers is on. Otherwise the filter writes 0 and 1 and never looks at the stored targets, so failing a run over them would be confusing. It comes after the quantile checks, so a configuration with bad quantiles keeps reporting the message it reports today. For the new messages I avoid wording like "less than 100 %", because exactly 100 % is allowed, and say "must not be more than" instead.

The defaults cannot introduce a new failure for a freshly constructed filter. The lower target default is the same RegionMaskWorkingComplexity that the constructor assigns to LowerQuantile, and the upper target default is the same 0.95 as UpperQuantile. If that pair satisfies the rule as quantiles, it satisfies it as targets too.

When there is no evaluation, the settings still span the whole number line with targets 0 and 1, and I leave that alone. With infinite bounds there is nothing outside the range of interest, so outlier room means nothing there. The summary on GetProcessingSettings already describes this case separately; only its sentence on the MaintainOutliers targets has to change. The file header and the summary of the private settings class, which speaks of three user values, need to follow as well.

NormalizationImageToImageOperation constructs this filter without arguments and identifies it by type for the "PercentileBased" name, and neither of those is affected. Whether that operation should offer the two targets to the user is a separate step. I also still have to check that nothing stores the private settings object field by field; it is probably only held in memory, but two additional fields would matter if it were persisted.

Tests should first pin compatibility: with MaintainOutliers on and nothing else set, the targets are RegionMaskWorkingComplexity and 0.95, and with it off they are 0 and 1 even after custom targets have been assigned. Next, custom targets of 0.02 and 0.8 should appear in every entry's settings. For Configure, the pair 0 and 1 should pass, while 0.5 and 0.5, a lower target of -0.1 and an upper target of 1.1 should each fail with their own message. Those same bad pairs should be accepted once MaintainOutliers is off.

@@ -3,7 +3,9 @@
  * live in a private QuantileRangeThresholdSettings, which Configure validates. Evaluate computes
  * histograms and turns each one into an ExtremaAndRangeOfInterest holding both the full range and
  * the quantile range. GetProcessingSettings converts that array into one NormalizationSettings per
- * entry. MaintainOutliers only changes the target percentiles written into those settings.
+ * entry. MaintainOutliers only changes the target percentiles written into those settings: they
+ * are 0 and 1 without it, and OutlierTargetLower and OutlierTargetUpper with it. The distance of
+ * these two from 0 and 1 is the room left for values outside the quantile range.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageEvaluation;
@@ -26,7 +28,9 @@
             {
                 LowerQuantile = RegionMaskWorkingComplexity,
                 UpperQuantile = 0.95,
-                MaintainOutliers = false
+                MaintainOutliers = false,
+                OutlierTargetLower = RegionMaskWorkingComplexity,
+                OutlierTargetUpper = 0.95
             };
         }
 
@@ -56,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the quantile range is given the target percentiles OutlierTargetLower and
+        /// OutlierTargetUpper, which leaves room for the values outside of it. When false, the
+        /// target percentiles are 0 and 1 and the two outlier targets are ignored.
+        /// </summary>
         public bool MaintainOutliers
         {
             get => (m_settings as QuantileRangeThresholdSettings).MaintainOutliers;
@@ -64,6 +73,40 @@
                 if (MaintainOutliers != value)
                 {
                     (m_settings as QuantileRangeThresholdSettings).MaintainOutliers = value;
+                    CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target percentile for the lower quantile while MaintainOutliers is set, as a fraction.
+        /// A larger value leaves more room for values below the lower quantile, 0 leaves none.
+        /// </summary>
+        public double OutlierTargetLower
+        {
+            get => (m_settings as QuantileRangeThresholdSettings).OutlierTargetLower;
+            set
+            {
+                if (OutlierTargetLower != value)
+                {
+                    (m_settings as QuantileRangeThresholdSettings).OutlierTargetLower = value;
+                    CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target percentile for the upper quantile while MaintainOutliers is set, as a fraction.
+        /// A smaller value leaves more room for values above the upper quantile, 1 leaves none.
+        /// </summary>
+        public double OutlierTargetUpper
+        {
+            get => (m_settings as QuantileRangeThresholdSettings).OutlierTargetUpper;
+            set
+            {
+                if (OutlierTargetUpper != value)
+                {
+                    (m_settings as QuantileRangeThresholdSettings).OutlierTargetUpper = value;
                     CleanProcessingPropertiesBuffer();
                 }
             }
@@ -75,6 +118,8 @@
         {
             // Quantiles are fractions, and valid pairs satisfy 0 <= lower < upper <= 1. For
             // example, 0.05 and 0.95 pass, 0 and 1 pass, and 0.5 and 0.5 fail this first check.
+            // The outlier targets follow the same rule. They are checked last, so that problems
+            // with the quantiles are reported first.
             if (LowerQuantile >= UpperQuantile)
             {
                 return OperationResult.Error($"Lower percentile has to be lower than upper percentile.");
@@ -86,6 +131,32 @@
             if (UpperQuantile > 1)
             {
                 return OperationResult.Error($"Upper percentile has to be less than 100 %.");
+            }
+            return CheckOutlierTargets();
+        }
+
+        /// <summary>
+        /// Checks that the outlier targets satisfy 0 <= lower < upper <= 1. Without
+        /// MaintainOutliers they are never used, so any values are accepted then.
+        /// </summary>
+        private OperationResult CheckOutlierTargets()
+        {
+            if (!MaintainOutliers)
+            {
+                return OperationResult.Ok();
+            }
+            // equal targets would leave no output range for the values between the quantiles
+            if (OutlierTargetLower >= OutlierTargetUpper)
+            {
+                return OperationResult.Error("Lower outlier target has to be lower than upper outlier target.");
+            }
+            if (OutlierTargetLower < 0)
+            {
+                return OperationResult.Error("Lower outlier target must not be less than 0 %.");
+            }
+            if (OutlierTargetUpper > 1)
+            {
+                return OperationResult.Error("Upper outlier target must not be more than 100 %.");
             }
             return OperationResult.Ok();
         }
@@ -140,7 +211,8 @@
         /// With no evaluation, the settings span the whole number line, with target percentiles 0
         /// and 1. Otherwise each entry becomes a NormalizationSettings carrying its full and
         /// quantile ranges. The targets are 0 and 1 when MaintainOutliers is false, and
-        /// RegionMaskWorkingComplexity and 0.95 when it is true.
+        /// OutlierTargetLower and OutlierTargetUpper when it is true. They are the same for
+        /// every entry.
         /// </summary>
         protected override IProcessingSettings[] GetProcessingSettings(ExtremaAndRangeOfInterest[] evaluation, PixelSize pixelSize, PixelType pixelType)
         {
@@ -155,8 +227,8 @@
                     Maximum = e.Maximum,
                     MinimumOfInterest = e.MinimumOfInterest,
                     MaximumOfInterest = e.MaximumOfInterest,
-                    TargetMinimumPercentile = MaintainOutliers ? RegionMaskWorkingComplexity : 0,
-                    TargetMaximumPercentile = MaintainOutliers ? 0.95 : 1
+                    TargetMinimumPercentile = MaintainOutliers ? OutlierTargetLower : 0,
+                    TargetMaximumPercentile = MaintainOutliers ? OutlierTargetUpper : 1
                 })
                 .ToArray();
 
@@ -165,7 +237,7 @@
         #endregion Preparation
 
         /// <summary>
-        /// Holds the three user values behind the public properties. GetProcessingSettings here
+        /// Holds the five user values behind the public properties. GetProcessingSettings here
         /// does not return this object; it builds NormalizationSettings from the evaluation
         /// instead.
         /// </summary>
@@ -174,6 +246,10 @@
             public double LowerQuantile;
             public double UpperQuantile;
             public bool MaintainOutliers;
+
+            // target percentiles of the quantile range, only used with MaintainOutliers
+            public double OutlierTargetLower;
+            public double OutlierTargetUpper;
         }
     }
 }
